The two-button prompt can hand its caller a 0, or any other number the menu returns, although only 1 and 2 stand for a button. A caller should always read 1 or 2, and anything that is not a clear choice of the first button must count as 2, so an unanswered prompt never passes for an unknown answer.

The public field result starts at 0, and frmTaeedPak_san_Shown then stores whatever MenuTo returns straight into it. The only correction is for ___LastKey 27 or 4027, which forces 2. So two paths lead to a number that belongs to neither button: the handler never gets as far as an answer, for instance because MenuTo throws, or MenuTo itself returns something other than 1 or 2. I infer that MenuTo answers with the one-based place in the array, so btnBali is 1 and btnKheir is 2; the existing override to 2 fits that. Whether MenuTo really returns 0 when it is left without a choice still has to be checked, but this form should not depend on it.

I treat 2 as the answer for everything unclear, because the cancel keys already mean 2 here and the calling code in frmNewSanad passes 2 as the default. Leaving 0 as a third "no answer" value would push the decision onto each caller, which reads result after the prompt and would have to know about it. Throwing on an unexpected number would be too harsh for a prompt that has a harmless answer at hand.

The field therefore starts at 2, and the handler keeps the menu's return in a local and sets 1 only when that return is 1 and neither cancel key was last. With a return of 0 and ___LastKey 13, the present lines leave result at 0; the new ones give 2. With a return of 1 and ___LastKey 13, both give 1, and with a return of 1 and ___LastKey 27, both give 2.

What a caller can notice is that 0 no longer occurs, not even before the form is shown. Code that compares result with 0 would be affected, which is worth a search. A test should pin down the starting value of 2, returns of 0, 1, 2 and 3, and a return of 1 combined with each cancel key. The comments on the field and at the top of the file have to follow, since both describe the old behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a two-button prompt that answers as soon as it appears: Shown passes both buttons and the
- * caller's default to the inherited MenuTo, keeps its return in result, then closes the form.
+ * caller's default to the inherited MenuTo, settles result to 1 or 2, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -11,9 +11,10 @@
     public class frmTaeedPak_san : FoxPro
     {
         /// <summary>
-        /// Holds the answer for the caller after the form closes; stays 0 until Shown runs.
+        /// Holds the answer for the caller after the form closes: 1 for btnBali, 2 for btnKheir.
+        /// Starts at 2, so a prompt that ends without an answer reads as btnKheir.
         /// </summary>
-        public int result = 0;
+        public int result = 2;
         private int DefultButton;
         private Zalmerex.UserControls.UCButton btnBali;
         private Zalmerex.UserControls.UCButton btnKheir;
@@ -29,10 +30,14 @@
 
         private void frmTaeedPak_san_Shown(object sender, EventArgs e)
         {
-            result = MenuTo(new Zalmerex.UserControls.UCButton[] {
+            int answer = MenuTo(new Zalmerex.UserControls.UCButton[] {
 				btnBali, btnKheir }, DefultButton);
-            // Key codes 27 and 4027 override whatever MenuTo returned with 2.
-            if (clsPublicVariable.___LastKey == 27 || clsPublicVariable.___LastKey == 4027)
+            // Key codes 27 and 4027 cancel the prompt, whatever MenuTo returned.
+            bool cancelled = clsPublicVariable.___LastKey == 27 || clsPublicVariable.___LastKey == 4027;
+            // Only a clear choice of btnBali gives 1; every other outcome counts as btnKheir.
+            if (answer == 1 && !cancelled)
+                result = 1;
+            else
                 result = 2;
             this.Close();
         }
